The unit prices derived from an invoice line come back with every digit the division yields, so a net amount of 100 over 3 units gives 33.333... and each caller has to round for itself. Callers should be able to ask the net, gross and cost unit price methods for a fixed number of decimals, midpoints away from zero, and get today's value when they do not ask. A rounded price no longer multiplies back to the line's net amount, so they also need the leftover, through `GetNetUnitPriceRoundingDifference`, which takes the line and the decimals.

The unit price methods on an invoice line all end in a plain division or multiplication and hand the result straight back. `GetNetUnitPrice` divides NetAmount by the units and then by one minus the discount fraction, and its own comment says the result is not rounded. `GetGrossUnitPrice` either divides Amount by Quantity or raises the net price by the VAT percentage. `GetUnitCostPrice` returns the Line.UnitCostPrice property if it parses, and otherwise TotalCostPrice over Quantity. None of them lets the caller say how many decimals the price should have.

That matters because these prices tend to end up in documents and files. I know that two file writers call the static `GetNetUnitPrice` with five arguments, sometimes with a null price and a zero discount to get the price after discount. An output format probably has a fixed number of decimals, so somebody has to round, and when each caller does it separately the midpoint rule is easily left to chance: `Math.Round` on a decimal goes to the even neighbour unless told otherwise.

I want an optional trailing `decimals` argument on the four price methods, nullable and defaulting to null. Null means exactly what happens today. The five-argument calls still bind to the same method, because a call with five arguments cannot match the line-based `GetNetUnitPrice`, which takes only the line and the decimals. An ordinary call on a line binds as before too.

The alternative is to round by default, say to two decimals. I reject that because it would silently alter the figures existing callers get, and because two decimals is not right for every price: cheap goods sold in large quantities need more. A separate family of rounded methods would also work, but it would double the names for the same derivation, and an argument says the same thing more plainly.

The order of rounding is the real trap. `GetGrossUnitPrice` builds on `GetNetUnitPrice` when it cannot divide Amount by Quantity. If I simply passed `decimals` through to the net price, the gross price would come from an already rounded figure. So the inner call stays without the argument and only the finished product is rounded.

An example shows the difference. Take NetAmount 100, Quantity 3, no unit price, no discount percentage, and a VAT percentage that resolves to 25. Today the gross price is 33.333... times 1.25, which is 41.666.... With two decimals the new lines give 41.67. Rounding the net price first would give 33.33 times 1.25, which is 41.6625 and becomes 41.66, a cent off for no good reason.

For the same reason the test that the discount percentage equals 0 in `GetGrossUnitPrice` stays as it is. It decides which route the calculation takes, and a tiny but real discount must not vanish there because the caller wants a tidy price. The number of decimals should affect the figure that comes out and never the path that leads to it.

An explicit NetUnitPrice is returned as it stands today. When decimals are requested I round it as well, so 12.345 with two decimals becomes 12.35. One could argue that a stated price should be left alone, but then a caller asking for two decimals could still receive three, depending on which fields the line happens to have set. The same goes for the cost price read from the property. Without the argument both still come back untouched.

Rounding creates a second need. With NetAmount 100 and Quantity 3 the price rounded to two decimals is 33.33, and three times that is 99.99. A receiver that recalculates the line lands 0.01 short of NetAmount. The caller who rounds has to know this amount in order to place it somewhere, so I add `GetNetUnitPriceRoundingDifference`, which returns NetAmount minus the amount recalculated from the rounded price. For this line that is 0.01; for NetAmount 200 over the same quantity the price is 66.67, the recalculated amount 200.01 and the difference -0.01.

The discount needs care in that method. If the line has no unit price, the price is worked back with DiscountPercentage, null counting as 0, so multiplying back has to use exactly that. If the line does state a unit price, a discount may be implied by the amounts alone: price 10, quantity 5 and NetAmount 40. Treating that as no discount would report -10 as a rounding difference, which is nonsense. There I ask the line's `GetDiscountPercentage`, which should work out 20 percent from those fields, and the difference is 0.

A missing quantity gets the same treatment as in the price derivation, where the sign of Amount picks -1 or 1. In the new method I fall back to the sign of NetAmount if Amount is missing too, which only matters when the unit price is stated, since otherwise the derivation has already refused the line. A missing NetAmount leaves nothing to compare with, so the method throws a plain exception with a message, in the manner of the neighbouring code. If a stated percentage contradicts the stated price and amounts, that contradiction ends up in the result as well, and I say so in the documentation.

The rounding itself sits in one small private helper, so the midpoint rule is written once for all three kinds of price. I do not check the number of decimals myself: `Math.Round` already rejects a negative count or one beyond what a decimal can hold, and that exception is clear enough. The remark that an explicit price is returned as-is and the remark that the result is not rounded both become conditional, so their wording has to follow, and the overview at the top gets a sentence on rounding.

There is one compatibility point to check. Optional arguments do not help code that passes one of these methods as a delegate, or that calls it inside an expression tree, and assemblies compiled against the old signatures have to be rebuilt. I consider both unlikely to hurt within one program, but a full build of the solution should confirm it.

Tests should pin the default first: 90 over 3 at 10 percent still gives the unrounded 33.333..., and 33.33 with two decimals. Then the gross case that must yield 41.67 and not 41.66, a midpoint such as 2.345 going to 2.35, and a stated price being rounded only on request. A cost total of 100 over 3 should give 33.33 with two decimals. For the difference I want 0.01, -0.01, a credit line with NetAmount -100 and quantity -3 giving -0.01, the implied discount giving 0, and the exception for a missing NetAmount.

@@ -4,8 +4,10 @@
  * entries from the line's Properties map and resolve a tax code or VAT class by matching the
  * line's sales account against ledger transactions. Typed values are stored into Properties as
  * strings. The derivations feed each other: GetGrossUnitPrice relies on TryGetDiscountPercentage
- * and GetNetUnitPrice, and TryGetDiscountPercentage delegates to GetDiscountPercentage. When a
- * value cannot be derived, the methods throw a plain Exception with a message.
+ * and GetNetUnitPrice, and TryGetDiscountPercentage delegates to GetDiscountPercentage. Unit
+ * prices are unrounded unless the caller asks for a number of decimals, and rounding is always the
+ * last step, so no unit price is derived from a rounded one. When a value cannot be derived, the
+ * methods throw a plain Exception with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -224,12 +226,24 @@
             }
         }
 
-        public static Decimal GetNetUnitPrice(this IInvoiceLine line)
-        {
-            return line.NetUnitPrice.GetNetUnitPrice(line.Amount, line.NetAmount, line.Quantity, line.DiscountPercentage);
-        }
-
-        public static Decimal GetGrossUnitPrice(this IInvoiceLine line)
+        /// <summary>
+        /// Returns the net unit price of the line before discount, either as set on the line or calculated from its other values.
+        /// </summary>
+        /// <param name="line">Line to take unit price from.</param>
+        /// <param name="decimals">Number of decimals to round the price to, or null to leave it unrounded.</param>
+        /// <returns>The net unit price. Use GetNetUnitPriceRoundingDifference to find what rounding does to the net amount.</returns>
+        public static Decimal GetNetUnitPrice(this IInvoiceLine line, Int32? decimals = null)
+        {
+            return line.NetUnitPrice.GetNetUnitPrice(line.Amount, line.NetAmount, line.Quantity, line.DiscountPercentage, decimals);
+        }
+
+        /// <summary>
+        /// Returns the unit price of the line including VAT.
+        /// </summary>
+        /// <param name="line">Line to take unit price from.</param>
+        /// <param name="decimals">Number of decimals to round the price to, or null to leave it unrounded.</param>
+        /// <returns>The gross unit price, or 0 when both quantity and amount are zero.</returns>
+        public static Decimal GetGrossUnitPrice(this IInvoiceLine line, Int32? decimals = null)
         {
             // A zero quantity returns 0, but only when Amount is null or zero; otherwise it
             // throws. A null quantity does not match this test.
@@ -246,13 +260,16 @@
             }
             else if (line.Amount != null && line.Quantity != null && line.Quantity.Value.NumberOfDecimals() == 0 && line.TryGetDiscountPercentage() == 0)
             {
-                return line.Amount.Value / line.Quantity.Value;
+                return RoundUnitPrice(line.Amount.Value / line.Quantity.Value, decimals);
             }
             else
             {
                 // Otherwise the gross price is the net unit price raised by the line's VAT
-                // percentage, so 20 at 25 percent gives 25.
-                return line.GetNetUnitPrice() * (1 + line.GetVatPercentage() / 100);
+                // percentage, so 20 at 25 percent gives 25. The net price is deliberately fetched
+                // unrounded: 100 / 3 at 25 percent is 41.67, but 33.33 at 25 percent is 41.66.
+                var grossUnitPrice = line.GetNetUnitPrice() * (1 + line.GetVatPercentage() / 100);
+
+                return RoundUnitPrice(grossUnitPrice, decimals);
             }
         }
 
@@ -264,14 +281,15 @@
         /// <param name="netAmount"></param>
         /// <param name="quantity"></param>
         /// <param name="discountPercentage"></param>
+        /// <param name="decimals">Number of decimals to round the price to, or null to leave it unrounded.</param>
         /// <returns></returns>
-        public static Decimal GetNetUnitPrice(this Decimal? netUnitPrice, Decimal? amount, Decimal? netAmount, Decimal? quantity, Decimal? discountPercentage)
-        {
-            // An explicit NetUnitPrice is returned as-is; only when it is null is the price worked
-            // back from NetAmount, quantity and discount.
+        public static Decimal GetNetUnitPrice(this Decimal? netUnitPrice, Decimal? amount, Decimal? netAmount, Decimal? quantity, Decimal? discountPercentage, Int32? decimals = null)
+        {
+            // An explicit NetUnitPrice is used as it stands, apart from any rounding asked for;
+            // only when it is null is the price worked back from NetAmount, quantity and discount.
             if (netUnitPrice != null)
             {
-                return netUnitPrice.Value;
+                return RoundUnitPrice(netUnitPrice.Value, decimals);
             }
             else if (netAmount == null)
             {
@@ -319,9 +337,55 @@
                 }
 
                 // A null discount counts as 0. Example: NetAmount 90, quantity 3 and 10 percent
-                // give 30 / 0.9 = 33.333..., and the result is not rounded.
-                return (decimal) netAmount / unitsOrCredits / (1 - discountPercentage.GetValueOrDefault() / 100);
-            }
+                // give 30 / 0.9 = 33.333..., which becomes 33.33 only if two decimals are asked for.
+                var calculatedNetUnitPrice = (decimal) netAmount / unitsOrCredits / (1 - discountPercentage.GetValueOrDefault() / 100);
+
+                return RoundUnitPrice(calculatedNetUnitPrice, decimals);
+            }
+        }
+
+        /// <summary>
+        /// Returns NetAmount minus the net amount recalculated from the rounded net unit price, quantity and discount.
+        /// Example: NetAmount 100 and quantity 3 give a unit price of 33.33 with two decimals, and 100 - 99.99 = 0.01.
+        /// </summary>
+        /// <param name="line">Line to compare the rounded unit price with. NetAmount must be set.</param>
+        /// <param name="decimals">Number of decimals the net unit price is rounded to.</param>
+        /// <returns>
+        /// The difference, itself not rounded. If the line has an explicit DiscountPercentage that disagrees with its
+        /// explicit NetUnitPrice and NetAmount, that disagreement is part of the difference.
+        /// </returns>
+        public static Decimal GetNetUnitPriceRoundingDifference(this IInvoiceLine line, Int32 decimals)
+        {
+            if (line.NetAmount == null)
+            {
+                throw new Exception("NetAmount must be specified when calculating the rounding difference of NetUnitPrice");
+            }
+
+            var roundedNetUnitPrice = line.GetNetUnitPrice(decimals);
+
+            // A missing quantity counts as -1 or 1, as it does when the unit price is calculated.
+            var unitsOrCredits = line.Quantity ?? ((line.Amount ?? line.NetAmount) < 0 ? -1 : 1);
+
+            // With an explicit unit price the discount may only be implied by the amounts: price 10,
+            // quantity 5 and net 40 mean 20 percent, not a rounding difference of -10. A calculated
+            // unit price has been worked back using DiscountPercentage alone.
+            var discountPercentage = line.NetUnitPrice != null ? line.GetDiscountPercentage() : line.DiscountPercentage.GetValueOrDefault();
+
+            return line.NetAmount.Value - roundedNetUnitPrice * unitsOrCredits * (1 - discountPercentage / 100);
+        }
+
+        /// <summary>
+        /// Rounds a finished unit price to the given number of decimals, or returns it untouched when decimals is null.
+        /// </summary>
+        private static Decimal RoundUnitPrice(Decimal unitPrice, Int32? decimals)
+        {
+            if (decimals == null)
+            {
+                return unitPrice;
+            }
+
+            // Midpoints are rounded away from zero, so 2.345 becomes 2.35 and -2.345 becomes -2.35.
+            return Math.Round(unitPrice, decimals.Value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -329,15 +393,17 @@
         /// This is to ensure unit cost price is always present in DOF when possible because we cannot expect all bureaus to set it themselves
         /// </summary>
         /// <param name="line">Line to take unit price from.</param>
+        /// <param name="decimals">Number of decimals to round the price to, or null to leave it unrounded.</param>
         /// <returns>Null if property is not set on line and it's not possible to calculate it. Otherwise, it returns the unit cost price.</returns>
-        public static Decimal? GetUnitCostPrice(this IInvoiceLine line)
+        public static Decimal? GetUnitCostPrice(this IInvoiceLine line, Int32? decimals = null)
         {
             // Try parsing from line first since some bureaus set less precise values after the decimal.
             if (line.Properties.TryGet("Line.UnitCostPrice").ToDecimalNullable(CultureInfo.InvariantCulture) is { } unitCostPrice)
             {
                 // When the Line.UnitCostPrice property parses as a decimal using the invariant
-                // culture, that value is used in preference to the computed one.
-                return unitCostPrice;
+                // culture, that value is used in preference to the computed one. It is rounded
+                // like a computed price when decimals are asked for.
+                return RoundUnitPrice(unitCostPrice, decimals);
             }
 
             // Fall back to deducing it from the other values.
@@ -345,7 +411,7 @@
             {
                 // Zero quantity is excluded to avoid dividing by zero; total cost 120 over
                 // quantity 4 gives 30.
-                return line.TotalCostPrice / line.Quantity;
+                return RoundUnitPrice(line.TotalCostPrice.Value / line.Quantity.Value, decimals);
             }
 
             return null;
